The route the page believes is current, and the route stored in the application properties for the hotel reports, drift away from the record actually shown on the form.

After saving a new or renamed route, the form reloads by the old name and comes back empty. Opening the page in add mode leaves "-1" stored, so the report buttons run for a route that does not exist. Deleting a record leaves it on screen and still selected for reports. A double-click loads a record without making it current.

The current route should always be the record on the form, so reloads and reports use the right hotel.

The page keeps two notions of the current route. One is the private `route` field, which `OpenFormData` splices into its `WHERE ... AND ROUTE = '...'` clause. The other is `Application.Current.Properties["route"]`, which the three report buttons check before printing. The reports themselves probably read it as well. Only `dgStaffSearch_SelectionChanged` updates both together. Every other path that changes which record is on the form updates one of them, or neither.

The clearest failure is in `Button_Click_Save`. On success it calls `SetSearchGrid()` and then `OpenFormData()`, and `OpenFormData` looks the record up by `route`. That field still holds whatever was picked before editing began. Suppose a user picks "BEACH", changes the ROUTE box to "BEACHSIDE" and saves. The reload queries `ROUTE = 'BEACH'`, finds nothing, and the form goes blank even though the save worked. The property also still says "BEACH", so a report printed next asks for a route that no longer exists. After an add it is worse. `Button_Click_Add` has cleared `route` to "", so the reload after saving a new "AIRPORT" queries `ROUTE = ''`, and the record just created never appears.

The constructor has a smaller variant of the same problem. When the stored value is "-1" it clears the field, so the add-mode sentinel never reaches the SQL, but it leaves "-1" in the application properties. The report guards only reject null and "", so "-1" passes them, and a report can be started for the placeholder before any hotel is picked.

`Button_Click_Delete` deletes the row and reloads the grid only. Its own comment says the form keeps its current DataContext. The deleted record therefore stays on screen, `route` still names it, and the property still names it, so the report buttons remain enabled for a hotel that is gone. `dgGrid_MouseDoubleClick` loads a record through `RefreshTable` without touching either value, and its comment says so. If the double-click lands on a row other than the one the selection handler last saw, the form and the reports disagree about the current record.

I want one rule: whenever the form is pointed at a record, the field and the property both take that record's route. I will add a small private method that sets both from one string and treats null as "". Every place that changes the current record will call it. The selection handler already does this by hand in two lines, and I will route those lines through the same method so that no path is left behind. I prefer this to patching the report guards to also reject "-1". That would fix only the constructor case and would leave the save, delete and double-click drift untouched.

For save, the route has to come from the record being saved, not from the field. I will add a second private method that reads the ROUTE column from the first row of `dataCollection.dt`, the table the form is bound to. If there is no table, no row, no ROUTE column, or the row is in the Deleted state, it falls back to the current `route`. Reading a deleted row's column would throw, so that check matters.

The value is read before `dataCollection.Save()` is called. I do not know whether `Save` reloads or replaces `dt`, and reading first avoids depending on that. The read value is committed only when `Save` returns true. A failed save changes nothing, so the alert path behaves as today.

I do not trim or otherwise alter the value. The text boxes already upper-case input, and changing the stored string would change what the reports receive.

For delete, after the grid reloads I clear the current route and open the empty add form, the same state the constructor produces for "-1". This is a visible change: the deleted record no longer lingers on the form, and the report buttons show their "Click a Hotel" alert until another row is picked. I think that is the right outcome, because leaving a deleted record bound to the form invites a save or print against it. The comment on that handler has to be rewritten, since it currently describes the old behaviour.

`Button_Click_Add` will also clear the property, not just the field. The form then shows a blank record, and printing for the previously picked hotel from an add form is misleading. The reports stay blocked until a hotel is picked or the new route is saved, and saving now makes it current.

The double-click handler will take the route from `ItemArray[1]`, as the selection handler does, which relies on the column order of the `SetSearchGrid` SELECT. I keep its `RefreshTable` reload and its DataContext reset unchanged. Only the bookkeeping is new, and the comment that says it updates neither value has to change.

Edge cases: if `Globals.StoreNo` is null, `OpenFormDataAdd` does nothing. After a delete the form then keeps its old table, but with an empty route the report guards still block printing. The reading method tolerates an empty table, so a save from a form with no row keeps the existing route rather than failing.

A test should pin down several things. Saving a renamed route reloads the form showing the new name, and the property holds the new name. Saving from add mode shows the new record. Opening with "-1" leaves the property empty, so the report alert fires. After a delete the property is empty and the form is blank. A failed save leaves both values untouched.

@@ -76,11 +76,12 @@
                     dgGrid.Height = Application.Current.MainWindow.Height - gridoffset;
             }
 
-            // "-1" marks add mode; it is cleared so it never ends up in the route-based query of
-            // OpenFormData.
+            // "-1" marks add mode; it is cleared, in the field and in the application properties,
+            // so it never ends up in the route-based query of OpenFormData and the report buttons
+            // stay blocked until a hotel is picked.
             if (this.route == "-1")
             {
-                this.route = "";
+                SetCurrentRoute("");
                 // SetSearchGrid runs before either form loader in both branches because both read
                 // dataCollectionGrid.
                 SetSearchGrid();
@@ -93,6 +94,31 @@
                 OpenFormData();
             }
 
+        }
+
+        /// <summary>
+        /// Makes newRoute the current route for both the form query and the hotel reports, so the
+        /// route field and the application property always name the record on the form.
+        /// </summary>
+        private void SetCurrentRoute(string newRoute)
+        {
+            route = newRoute ?? "";
+            Application.Current.Properties["route"] = route;
+        }
+
+        /// <summary>
+        /// Returns the ROUTE of the record bound to the form, or the current route when the form
+        /// has no readable row.
+        /// </summary>
+        private string GetFormRoute()
+        {
+            if (dataCollection != null && dataCollection.dt != null && dataCollection.dt.Rows.Count > 0
+                && dataCollection.dt.Columns.Contains("ROUTE")
+                && dataCollection.dt.Rows[0].RowState != DataRowState.Deleted)
+            {
+                return Convert.ToString(dataCollection.dt.Rows[0]["ROUTE"]);
+            }
+            return route;
         }
 
         public void SetSearchGrid()
@@ -239,9 +265,9 @@
                     // Column positions follow the SELECT in SetSearchGrid: index 0 is ID and index
                     // 1 is ROUTE, so reordering that list changes what is read here.
                     dataCollection.Parameter2 = ((DataRowView)index.Item).Row.ItemArray[0].ToString();
-                    route = ((DataRowView)index.Item).Row.ItemArray[1].ToString();
-                    // The hotel reports read the route from the application properties.
-                    Application.Current.Properties["route"] = route;
+                    // The hotel reports read the route from the application properties, so both
+                    // are set together.
+                    SetCurrentRoute(((DataRowView)index.Item).Row.ItemArray[1].ToString());
                     // route is assigned before this call because OpenFormData builds its WHERE
                     // clause from it.
                     OpenFormData();
@@ -287,10 +313,14 @@
 
         private void Button_Click_Save(object sender, RoutedEventArgs e)
         {
-            // On success the grid is rebuilt before the form so OpenFormData reads the fresh grid
-            // instance; the form reloads by the current route field.
+            // The route is read from the form before saving, because a new or renamed record no
+            // longer matches the previous route; it becomes current only when the save succeeds.
+            // The grid is then rebuilt before the form so OpenFormData reads the fresh grid
+            // instance and reloads the saved record by its own route.
+            string savedRoute = GetFormRoute();
             if (dataCollection.Save())
             {
+                SetCurrentRoute(savedRoute);
                 SetSearchGrid();
                 OpenFormData();
                 Utility.ShowMessage("Changes Saved");
@@ -304,9 +334,12 @@
 
         private void Button_Click_Delete(object sender, RoutedEventArgs e)
         {
-            // Only the grid is reloaded; the form keeps its current DataContext.
+            // The deleted record can no longer be current: the grid is reloaded, the route is
+            // cleared for the form and the reports, and the form switches to an empty add form.
             dataCollection.DeleteRow();
             SetSearchGrid();
+            SetCurrentRoute("");
+            OpenFormDataAdd();
 
         }
         private void deletebuttontosearh(object sender, MouseButtonEventArgs e)
@@ -329,9 +362,9 @@
         }
         private void Button_Click_Add(object sender, RoutedEventArgs e)
         {
-            // Clearing route keeps a later Save from reloading the previously shown record by
-            // name.
-            this.route = "";
+            // Clearing the route keeps the reports from printing the previously shown hotel while
+            // the empty form is open; a later Save makes the new record's route current.
+            SetCurrentRoute("");
             OpenFormDataAdd();
             // OpenFormDataAdd already focuses ROUTE, but only when Globals.StoreNo is set; this
             // call focuses it in either case.
@@ -348,9 +381,10 @@
                 DataGridCellInfo index = dgGrid.SelectedCells[0];
                 if (index.IsValid)
                 {
-                    // Unlike a selection change, this reloads through RefreshTable and updates
-                    // neither route nor the application property.
+                    // Unlike a selection change, this reloads through RefreshTable, but it makes
+                    // the row's route current in the same way so saves and reports follow it.
                     dataCollection.Parameter2 = ((DataRowView)index.Item).Row.ItemArray[0].ToString();
+                    SetCurrentRoute(((DataRowView)index.Item).Row.ItemArray[1].ToString());
                     dataCollection.RefreshTable();
                     this.DataContext = dataCollection.dt;
                 }
